Forest creep spawners can only respawn a single creep. A neutral camp with several creeps needs one spawner component per creep, and each of those respawns on its own timer instead of when the camp has been cleared. We want one spawner to be able to field a whole camp: several creeps scattered around the spawn point, each settled on the ground, and the camp respawning only once every member is gone. Existing spawners that set nothing new must keep producing exactly one creep with the same name, position and network message as today.

Today `CreepForest` runs on the authoritative peer. It checks `tranParent.Find(creepName)` and returns if a child with that name still exists. Otherwise it picks one random prefab, computes `codeCreep` as "F" plus the one-based index, and optionally grounds the spawn with a downward raycast. It then instantiates the creep at `pointCreate` with a random whole-degree yaw, names it `creepName`, parents it, and sends position, rotation, code and name to the other peers. So everything is built around exactly one creep. The name doubles as the "still alive" marker, and there is a single point to spawn at.

The cause of the limitation is that naming, the existence check and the spawn position are all welded to one creep. To support a camp I need per-member names, an existence check that spans all members, and a per-member position. The per-creep work itself (prefab choice, code, instantiate, tag, yaw, parent, RPC) is already right for one creep, so I can keep that body almost unchanged and run it once per member. `CreepForest` keeps the game-over check, asks whether the camp is still alive and, if not, loops over the members.

I add two public fields, `creepCount` defaulting to 1 and `spreadRadius` defaulting to 0. The spawner is configured in code by setting fields after `AddComponent`, as the map page does when it sets `creepName`, `timeBegin`, `pointCreate`, `onGround` and the rest. Plain public fields fit that style and leave that existing setup untouched. A member name helper returns the plain `creepName` whenever `creepCount` is 1 or less, and `creepName` plus "_" plus a one-based index otherwise. Keeping the plain name for the single case matters: the existing marker check and the name sent over RPC stay byte-for-byte the same, and the receiving side probably names its copy from that argument. For example, a spawner named "CreepForest123" with `creepCount` 3 produces "CreepForest123_1", "CreepForest123_2" and "CreepForest123_3". With the default count it still produces just "CreepForest123".

The alive check walks the same member names and reports the camp alive if any one of them is still a child of `tranParent`. That gives the camp semantics asked for. A partially killed camp does not refill, and a fresh camp appears only once all members are gone. I considered respawning only the missing members, but that would trickle creeps back one by one and defeat the point of a camp. For a single creep both rules coincide. Counts below 1 are clamped to 1 through `Mathf.Max`, so a zero or negative value set by mistake behaves like the default rather than spawning nothing forever.

For positions, a member point helper starts from a copy of `pointCreate`. When `creepCount` is above 1 and `spreadRadius` is positive, it adds `Random.insideUnitCircle * spreadRadius` on the x/z plane. With the default settings no offset is applied, so a lone creep still spawns exactly above `pointCreate`.

Grounding moves into that helper. This is where the present code has a real awkwardness that the camp feature would make worse. Today a raycast hit writes into `this.pointCreate.y`, so the spawn point sinks to the ground after the first call, and every later ray starts on the surface rather than above it. With spread members that would compound: each member would drag the shared point to its own ground height, and the next member's ray would start from whatever height the previous one found. In the new helper, the ray starts from the member's own copy and only that copy's `y` takes the hit height. `pointCreate` is never modified, so every member and every respawn casts from the same configured height. I mend the comment that promised the persisting height.

Take `pointCreate` at (10, 5, 20) with ground at y 2 below it. Under the current lines, the first respawn hits at y 2, stores it, and spawns at (10, 2, 20). From then on `pointCreate` reads (10, 2, 20) and later rays start on the ground. Under the new lines the creep still appears at (10, 2, 20), but `pointCreate` stays (10, 5, 20) and every cast starts 3 units up. For the single-creep spawner the visible result is the same spawn position. The only caller-visible difference is that reading `pointCreate` after a spawn now returns the configured value instead of the grounded one.

Edge cases follow from the choices. Members on ground that rises above `pointCreate.y` cast from below the surface and may miss. They then keep the unmodified height, so camps on slopes should have `pointCreate` placed above the terrain. Each member picks its prefab independently, so a camp can mix prefabs. `codeCreep` ends up holding the code of the last member spawned, which is the same as today for one creep. Each member gets its own random yaw and its own RPC carrying its own name, so remote peers still receive one message per creep in the existing format. The protocol is unchanged.

The header comment also has to stop claiming a single creep named `creepName`, so I restate it in camp terms. A test should pin down four things. With default fields, exactly one child named `creepName` appears and repeated calls spawn nothing while it lives. With `creepCount` 3, three suffixed children appear and no respawn happens until all three are destroyed. Spread members land within `spreadRadius` of `pointCreate` on x/z. And `pointCreate` is unchanged after grounded spawns.

@@ -1,8 +1,9 @@
 /*
- * Respawns a single forest creep on the authoritative peer. It first waits timeBegin seconds, then
- * repeats every timeRepeat. Each call spawns a random prefab from creepForest under tranParent,
- * named creepName, unless a child with that name still exists. It then sends the spawn's position,
- * rotation, code and name to the other peers by RPC.
+ * Respawns a forest creep camp on the authoritative peer. It first waits timeBegin seconds, then
+ * repeats every timeRepeat. Each call spawns creepCount random prefabs from creepForest under
+ * tranParent, spread within spreadRadius of pointCreate, unless a member of the camp still exists.
+ * A single creep is named creepName, camp members creepName plus "_" and a one-based index. Each
+ * spawn's position, rotation, code and name are sent to the other peers by RPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public Transform tranParent = null;
 	public bool onGround = false;
 	public LayerMask groundCollider;
+	public int creepCount = 1;
+	public float spreadRadius = 0;
 	private RaycastHit hit;
 	
 	private void Start () {
@@ -42,30 +45,63 @@
 			return;
 		}
 		
-		// The existing creep's name blocks a respawn until that child is gone, so at most one
-		// creep from this spawner exists under tranParent.
-		var tranObj = this.tranParent.Find(this.creepName);
-		if(tranObj != null){
+		// Any living member blocks a respawn until the whole camp is gone, so at most creepCount
+		// creeps (one when creepCount is 1 or less) from this spawner exist under tranParent.
+		if(this.CampAlive()){
 			return;
 		}
 		
+		int count = Mathf.Max(1, this.creepCount);
+		for(int i = 0; i < count; i++){
+			this.CreateCreep(this.MemberName(i));
+		}
+	}
+	
+	private string MemberName(int index){
+		// A single creep keeps the plain creepName, camp members get a one-based suffix.
+		if(this.creepCount <= 1){
+			return this.creepName;
+		}
+		return this.creepName + "_" + (index + 1);
+	}
+	
+	private bool CampAlive(){
+		int count = Mathf.Max(1, this.creepCount);
+		for(int i = 0; i < count; i++){
+			if(this.tranParent.Find(this.MemberName(i)) != null){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private Vector3 MemberPoint(){
+		Vector3 point = this.pointCreate;
+		if(this.creepCount > 1 && this.spreadRadius > 0){
+			Vector2 offset = Random.insideUnitCircle * this.spreadRadius;
+			point.x += offset.x;
+			point.z += offset.y;
+		}
+		if(this.onGround){
+			// The ray is cast downward with no length limit from the member's own point. A hit
+			// sets only this member's height; pointCreate itself is never changed.
+			if(Physics.Raycast(point, Vector3.down, out this.hit, Mathf.Infinity, this.groundCollider)){
+				if(this.hit.collider.gameObject != null){
+					point.y = this.hit.point.y;
+				}
+			}
+		}
+		return point;
+	}
+	
+	private void CreateCreep(string memberName){
 		int indexC = Random.Range(0, this.creepForest.Count);
 		// The code is one-based: prefab index 0 gives "F1", index 2 gives "F3".
 		this.codeCreep = "F" + (indexC + 1);
 		
-		if(this.onGround){
-			// The ray is cast downward with no length limit. A hit overwrites the stored
-			// pointCreate.y, so the new height persists for later calls.
-			if(Physics.Raycast(this.pointCreate, Vector3.down, out this.hit, Mathf.Infinity, this.groundCollider)){
-				if(this.hit.collider.gameObject != null){
-					this.pointCreate.y = this.hit.point.y;
-				}
-			}
-		}
-		
-		GameObject temObject = Instantiate(this.creepForest[indexC], this.pointCreate, Quaternion.identity) as GameObject;
+		GameObject temObject = Instantiate(this.creepForest[indexC], this.MemberPoint(), Quaternion.identity) as GameObject;
 		temObject.tag = Modules.tagCreepForest;
-		temObject.name = this.creepName;
+		temObject.name = memberName;
 		// Random.Range with int arguments gives a whole-degree yaw from 0 to 359.
 		temObject.transform.eulerAngles = new Vector3(temObject.transform.eulerAngles.x, Random.Range(0, 360), temObject.transform.eulerAngles.z);
 		temObject.transform.parent = this.tranParent;
@@ -76,7 +112,7 @@
 		                                                                        temObject.transform.position, 
 		                                                                        temObject.transform.rotation, 
 		                                                                        this.codeCreep, 
-		                                                                        this.creepName);
+		                                                                        memberName);
 			}
 		}
 		else{
@@ -85,7 +121,7 @@
 		                                                                         temObject.transform.position, 
 		                                                                         temObject.transform.rotation, 
 		                                                                         this.codeCreep, 
-		                                                                         this.creepName);
+		                                                                         memberName);
 			}
 		}
 	}
